When someone saves a new pivot under a name that the menu item already uses, the message only says to change the name. The user then has to guess, and every wrong guess brings the same message back. The refusal should also propose a similar, numbered name that is still free for that menu item. If no free name can be found, or the name check gives no answer, today's text should appear unchanged. The check should also ignore spaces around the typed name, because the name is stored without them. Nothing may be renamed or saved automatically.

PivotSaveProcess asks the database how many pivots of the chosen name exist and goes on only when the answer is exactly the text "0". Any other answer ends in one fixed message, "The same name already exists please change the name". That is correct as a refusal, but it leaves the user with nothing to work from. On a menu item with several similar pivots, finding a free name means trying one after another.

The code already has what is needed to do better. The GetPivotCount transaction answers the question "is this name free" for any menu item and name, so the same question can be put for a few numbered variants. I only have to make that call reusable. Today the XML for it is built inline in the save method, so I move it into a private method that takes the menu item and the name, and both the original check and the search for a proposal go through it.

Sharing the call also makes me look at which name is sent. The guard at the top of the method tests headerData.Name.Trim(), but the check sends headerData.Name untrimmed. The trimmed name is what gets stored, so the question is put about a slightly different name than the one that is saved. A proposal built on an untrimmed name would carry the stray spaces along as well. I therefore trim once, into pivotName, and use that for both the check and the proposal.

This has one consequence that a caller can notice. Take " Sales" typed with a leading space while "Sales" exists. Under the present lines the PivotName attribute is " Sales", which probably counts as "0", so the save proceeds and ends in a second "Sales". Under the new lines the attribute is "Sales", the count is "1", and the save is refused with a proposal. That is what the check is meant to do, and the task asks for it explicitly.

The ordinary case looks like this. "Sales" is taken and "Sales (2)" is not. Today the count "1" leads to the bare message. With the change the count is still "1", the search asks about "Sales (2)", gets "0", and the message reads: The same name already exists please change the name, for example "Sales (2)". The first number is 2 because the existing pivot is in effect the first one.

A name that already ends in a counter needs some care. If "Sales (2)" is taken, blindly adding a suffix would give "Sales (2) (2)", which nobody wants. So a trailing number in brackets is read as the counter and the search continues from there with "Sales (3)". The risk in this is a bracketed year: "Budget (2024)" must not turn into "Budget (2025)", which means something else entirely. I limit the counter to two digits, so the year stays in the name and the proposal becomes "Budget (2024) (2)".

Parsing the counter with the default number style would accept a sign or surrounding spaces, and "Sales (-2)" would then lead to "Sales (-1)". NumberStyles.None admits digits only, which is why System.Globalization comes in. Empty brackets simply fail to parse and the name is kept whole. The two-digit limit also rules out any overflow when the counter is increased.

The search has to stop somewhere, since each candidate is a round trip to the database while the user waits. I cap it at twenty tries. In the usual case the first or second candidate is free, so the cost is one or two extra calls, and only on the refusal path. If all twenty are taken, the method returns null and the message keeps its present wording.

The check may also give no usable answer. An empty result already leads to the duplicate-name message today, and I leave that as it is. But an empty result says nothing about which names are taken, so I do not start a search in that case and the old text stands alone. During the search, an answer that is neither "0" nor a number ends it at once, so a failing database is not asked nineteen more times. A candidate is accepted only on exactly "0", the same rule the save itself applies, so a proposed name is not turned down merely because the two places read the answer differently.

I considered writing the free name straight into headerData, or saving under it without asking. Both are the wrong call: the name is the user's choice, and the header data belongs to the pivot control that passes it in. That control uses the method's result as a condition, so the refusal must still return false without side effects. A proposal in the text gives the user the benefit and leaves the decision with them. It also means the proposal is not reserved; if someone else takes it in the meantime, the next save runs the check again and refuses as usual.

The update path stays out of this. Its own summary says that it writes without any duplicate-name check, so it has no refusal to enrich. The opening comment of the file and the summary of the save method both describe the name check, so they need to mention the proposal. One point still has to be checked on the database side: whether the stored name has a length limit that a suffix of a few characters could exceed for a very long name.

A test should pin down the names asked for and the resulting text. The cases are a taken "Sales", a taken "Sales (2)", "Budget (2024)" keeping its year, and "Sales (-2)" getting a fresh suffix. Beyond those, " Sales" should be checked as "Sales", an empty first answer should trigger no further question and show the old wording, and twenty taken candidates should do the same after the last try. A free name must still lead to one check only and an ordinary save.

@@ -2,7 +2,8 @@
  * Builds pivot grid configurations as XML, stores them through stored-procedure calls, and hands
  * out new numeric ids for pivots and charts. GetPivotId and GetChartId each read the highest id in
  * their range from the database and add one. PivotSaveProcess first asks the database whether the
- * menu item already has a pivot with the chosen name. It then writes a PivotConfiguration element
+ * menu item already has a pivot with the chosen name, and if so proposes a numbered name that is
+ * still free. Otherwise it writes a PivotConfiguration element
  * with one Column child per report column. PivotUpdateProcess writes the same shape without the
  * name check and reuses the pivot's id when it has one. Both show a message box for the outcomes
  * they report and return true only when the write returns an empty result.
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -76,20 +78,20 @@
         /// <summary>
         /// Creates a new pivot for the menu item. The trimmed name must be non-empty, and the name
         /// check must return the string "0", meaning no pivot of that name exists; otherwise the
-        /// user is told to rename. The column layout comes from _reportColumnsList, with area and
-        /// width overridden by the live grid field of the same name.
+        /// user is told to rename and, where one is found, shown a similar name that is free. The
+        /// column layout comes from _reportColumnsList, with area and width overridden by the live
+        /// grid field of the same name.
         /// </summary>
         public bool PivotSaveProcess(DevExpPivotData headerData, int _menuItemId, List<LandevelReportColumnsData> _reportColumnsList, DevExpPivotGridControl pivotGridControl1)
         {
             if (!string.IsNullOrEmpty(headerData.Name.Trim()))
             {
                 int pivotId = this.GetPivotId();
-                XElement pivotXelee = new XElement("Pivot", new XElement("PivotData",
-                   new XAttribute("MenuItemId", _menuItemId),
-                   new XAttribute("PivotName", headerData.Name)));
+                // The trimmed name is the one that gets stored, so it is also the one to check.
+                string pivotName = headerData.Name.Trim();
                 // The result is compared as text: anything other than exactly "0", including an
                 // empty result, leads to the duplicate-name message.
-                string str = new BelveLin.Helpers.DataConnHelper().GetResultFromDataBase(OldSPNames.USP_CreatePivot.ToString(), pivotXelee, OldTransTypes.GetPivotCount.ToString());
+                string str = this.GetPivotCountByName(_menuItemId, pivotName);
 
                 if (!string.IsNullOrEmpty(str) && str.Equals("0"))
                 {
@@ -170,7 +172,15 @@
                 }
                 else
                 {
-                    new FI_MessageLib.Helper.MSGHelper().MessageBox(MessageType.Info, "The same name already exists please change the name");
+                    string message = "The same name already exists please change the name";
+                    // An empty result says nothing about which names are taken, so no name is
+                    // proposed then.
+                    string freeName = string.IsNullOrEmpty(str) ? null : this.GetFreePivotName(_menuItemId, pivotName);
+                    if (freeName != null)
+                    {
+                        message += ", for example \"" + freeName + "\"";
+                    }
+                    new FI_MessageLib.Helper.MSGHelper().MessageBox(MessageType.Info, message);
                 }
             }
             else
@@ -179,6 +189,58 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Asks the database how many pivots of the given name the menu item has. The answer comes
+        /// back as text, and "0" means that the name is free.
+        /// </summary>
+        private string GetPivotCountByName(int _menuItemId, string pivotName)
+        {
+            XElement pivotXelee = new XElement("Pivot", new XElement("PivotData",
+               new XAttribute("MenuItemId", _menuItemId),
+               new XAttribute("PivotName", pivotName)));
+            return new BelveLin.Helpers.DataConnHelper().GetResultFromDataBase(OldSPNames.USP_CreatePivot.ToString(), pivotXelee, OldTransTypes.GetPivotCount.ToString());
+        }
+
+        /// <summary>
+        /// Looks for a free name close to a taken one by numbering it: "Sales" is followed by
+        /// "Sales (2)", and "Sales (2)" by "Sales (3)". A bracketed number of more than two digits,
+        /// such as a year, stays part of the name. Returns null when no free name is found.
+        /// </summary>
+        private string GetFreePivotName(int _menuItemId, string pivotName)
+        {
+            const int maxTries = 20;
+            string baseName = pivotName;
+            int number = 1;
+            int openIndex = pivotName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (openIndex > 0 && pivotName.EndsWith(")", StringComparison.Ordinal))
+            {
+                int lastNumber;
+                string digits = pivotName.Substring(openIndex + 2, pivotName.Length - openIndex - 3);
+                if (digits.Length <= 2 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out lastNumber))
+                {
+                    baseName = pivotName.Substring(0, openIndex);
+                    number = lastNumber;
+                }
+            }
+
+            for (int i = 1; i <= maxTries; i++)
+            {
+                string candidate = baseName + " (" + (number + i) + ")";
+                string str = this.GetPivotCountByName(_menuItemId, candidate);
+                int count;
+                // An answer that is not a number will not get better with the next candidate.
+                if (!int.TryParse(str, out count))
+                {
+                    return null;
+                }
+                if (str.Equals("0"))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
